The leave total (TongSoNgay) of a row is only worked out when someone finishes editing its start date, end date or weekly rest days. Rows brought in by fetching the worker list skip that step. If they arrive with dates already filled in, their total stays blank until someone opens and leaves one of those date cells by hand, which is slow and easy to miss on a long list. After the list is loaded, every row that has usable dates but no total should show its computed total. Totals that rows already carry must be kept.

Today the total for a row is set in one place only. It is the branch of AfterExitEditMode that fires when the active cell's key is TuNgay, DenNgay or NgayNghiTuan. That branch reads the three cells' Text and passes them to TinhSoNgayNghi. It casts the Byte? result to int? and writes it into the TongSoNgay cell. Nothing else in this control fills that cell. LayLaoDong calls the base method, ticks Chon on every model in the binding source's list and resets the bindings. The rows it produces get no total. The base loader probably brings the leave dates with each worker, but that still has to be checked. Either way, any row that comes in with dates but without a total shows an empty TongSoNgay.

The simplest fix is to recompute rows after loading. I don't want to repeat that long cell expression a second time, so I move the work into one protected helper. It takes an UltraGridRow and a flag saying whether to act only when the total is blank. The old comment about leave days being the row's dates less its weekly rest days moves into the helper with the code, so it stays true. AfterExitEditMode calls the helper with the flag off, so editing keeps its current behaviour: the total is always overwritten. That call still sits inside the existing try block, so any exception is logged the same way.

In LayLaoDong, right after bindingSource.ResetBindings(true), I walk ugDanhSach.Rows and call the helper with the flag on. I use ugDanhSach rather than the ultraGrid parameter. The binding source is probably bound to the list grid, and the rest of the control already treats ugDanhSach as the row grid, as the ActiveCell lookup in AfterExitEditMode does. The Rows collection of the root grid only holds band-0 rows, so no band check is needed there.

I could instead have used InitializeRow, which fires for every bound row. But it also fires again when cell values change. Writing a cell from inside it invites repeated work on every edit and tangles with the edit-mode path. It would also touch rows loaded from saved data, not just freshly fetched workers. Doing the fill in LayLaoDong limits the new behaviour to the moment the list is rebuilt from the worker source, which is what the need describes.

The "only when blank" rule matters. A total that comes with the data, or one someone typed earlier, should not be silently replaced just because the list was fetched again. So the helper checks the trimmed Text of the TongSoNgay cell and returns early when it is not empty. TinhSoNgayNghi never returns 0; a zero count comes back as null. So a blank cell is the only state that means "no total yet".

Each row is processed inside its own try/catch that logs through LogFile.LogExceptionToFile, as the rest of the file does. One malformed row then does not stop the others from being filled. The whole loop runs between ugDanhSach.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That stops the grid from repainting after every cell write on a long list, and it always releases the update lock, even if something above the per-row catch throws.

Edge cases all come from TinhSoNgayNghi. If either date fails StringUtil.ConvertStringToDateVN, it returns null. The same happens when DenNgay is before TuNgay, because the ngayTu <= ngayDen branch is skipped. It also returns null when the count is zero or greater than Byte.MaxValue. In the load path, writing null into a cell that is already blank changes nothing, so invalid rows simply stay blank. When the rest-day text is empty, TinhSoNgayNghi falls back to its stored default string, so a loaded row with no NgayNghiTuan still gets the default rest days excluded. That matches what editing does today.

Take a loaded row whose TuNgay and DenNgay are the same date, on a weekday that is not a rest day, and whose TongSoNgay is empty. Under the present code it shows an empty total until someone edits one of the date cells. With the new code, TinhSoNgayNghi counts that single day, gets 1, and the cell shows 1 as soon as the list appears. Now take a loaded row that already carries 5 in TongSoNgay with the same dates. Today it shows 5, and afterwards it still shows 5, because the helper returns before recomputing. Only a later edit of a date cell would overwrite it, just as it does now.

Nothing changes for the derived forms that override AfterRowInsert and call the base. That method is untouched and still sets LoaiDeNghi and LoaiCheDo to 1. The helper is protected, so those forms could reuse it, but they don't need to. The signature of TinhSoNgayNghi stays as it is, including its unused fourth parameter. Callers elsewhere may pass it.

A test should check three things. After LayLaoDong, a row with valid dates and a blank total gets the value TinhSoNgayNghi would produce for those texts. A row with a pre-filled total keeps it. A row whose end date is before its start date stays blank. It should also check that exiting edit mode on TuNgay still overwrites a non-blank total, so the edit path has not picked up the blank-only rule by mistake.

@@ -61,8 +61,8 @@
                     }
                     else if (aColKey == _property_M01BHSB_595_Model.NameProperty(x => x.TuNgay) || aColKey == _property_M01BHSB_595_Model.NameProperty(x => x.DenNgay) || aColKey == _property_M01BHSB_595_Model.NameProperty(x => x.NgayNghiTuan))
                     {
-                        // Leave days of the row: its dates less the weekly rest days.
-                        aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.TongSoNgay)].Value = (int?)TinhSoNgayNghi(aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.TuNgay)].Text, aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.DenNgay)].Text, aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.NgayNghiTuan)].Text, null);
+                        // an edited date always recomputes the total
+                        CapNhatTongSoNgay(aRow, false);
                     }
                 }
                 catch (Exception ex)
@@ -80,6 +80,38 @@
                 data.Chon = true;
             }
             bindingSource.ResetBindings(true);
+            // fill the leave total of loaded rows that have dates but no total yet
+            ugDanhSach.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow aRow in ugDanhSach.Rows)
+                {
+                    try
+                    {
+                        CapNhatTongSoNgay(aRow, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFile.LogExceptionToFile(ex, LogFileType.Error, string.Empty);
+                    }
+                }
+            }
+            finally
+            {
+                ugDanhSach.EndUpdate();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CapNhatTongSoNgay(UltraGridRow aRow, bool chiKhiTrong)
+        {
+            // Leave days of the row: its dates less the weekly rest days.
+            UltraGridCell cellTongSoNgay = aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.TongSoNgay)];
+            if (chiKhiTrong && !string.IsNullOrEmpty((cellTongSoNgay.Text + string.Empty).Trim()))
+            {
+                // the row already carries a total: keep it
+                return;
+            }
+            cellTongSoNgay.Value = (int?)TinhSoNgayNghi(aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.TuNgay)].Text, aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.DenNgay)].Text, aRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.NgayNghiTuan)].Text, null);
         }
 
 
